When a question view model is given a second question of a different type, it keeps what the first one filled in. The old drop-down, yes/no or multiple-answer options, the old phone length limits, and the date or phone number in the answer all stay, so a bound view can present them as belonging to the new question. After a replacement, the model should hold only what the new question fills. Answers given to other question types, and the country data, should stay as they are today, and so should the first assignment and a same-type replacement.

Assigning `CurrentPageQuestion` runs `Initialize`, which writes the text and the mandatory flag and then switches on `QuestionName`. Each case writes only its own properties: the dropdown case writes `ListDropDown`, the phone case writes `AnswerValue` and the two length limits, and so on. Nothing takes back what the previous case wrote. The comment at the top of the class even states it as a fact: values from an earlier question stay in place when the question is replaced.

That is harmless while every question gets a fresh model, which is how the interview navigation code creates them. But the setter is public and explicitly re-runs `Initialize` on every assignment, and a test in the program already gives one instance a second question. Reuse is therefore a supported path, and on that path the model describes two questions at once.

A concrete case: a `DropdownFieldView` question with options "Red, Blue,,Green " gives `ListDropDown` the values Red, Blue, Green. I then assign a question whose name no case lists. Today the switch matches nothing, so `ListDropDown` still holds Red, Blue, Green under the new question's text. With the new code it becomes null, which is what it is on a model that has never had a question.

The second case matters more because it touches the answer. A phone question with limits 7 and 10 is followed by a `YesNoFieldView` question with answers "Yes" and "No". Today `OptionsYesNo` is filled correctly, but the limits stay at 7 and 10, and any number entered stays in `AnswerValue`. Afterwards I want the limits at 0, the answer empty, and the yes/no pair filled exactly as before. The date type has the same leak: it writes today's date as a default, and that default then passes for an answer to whatever comes next.

The obvious fix is to blank everything at the top of `Initialize`. I don't want that, for two reasons. The first is notifications: each setter raises a change event, so replacing one dropdown question with another would publish a null list just before the real one. The dropdown view reacts to `ListDropDown` changes and checks for a null or empty list, so it would probably flash its no-options state. The second is ownership: a blanket reset would also wipe values that other code put there before the first question arrived.

So the rule I settle on is narrower: `Initialize` takes back only what it filled itself. The model remembers which parts the last question filled. When a new question arrives, the parts to write are the union of the old parts and the new ones. A part the new question fills gets its new value, a part only the old question filled gets its empty value, and a part neither filled is not written at all, so it raises no event.

To make that a single rule rather than a second switch that clears, I split deciding from writing. `CreateState` holds the one switch on `QuestionName` and returns a small object with the values and a flags value naming the parts. `ApplyState` does the writing. Because the object starts with null lists, zero limits and an empty answer, clearing is the same assignment as filling. A second switch for clearing would have to be kept in step with the first by hand, and forgetting it would bring this very problem back for the next type someone adds.

The answer needs care, because it is the one property that both this class and others write. For date and phone questions `Initialize` already takes charge of it, so those two types carry the answer part, and leaving them for another type empties it, including a date the user picked. For every other type this class never writes the answer, so it stays untouched. The test that swaps one `MultipleChoiceFieldView` question for another goes on to check `AnswerValue`, and that path keeps its present behaviour: the list goes from Daily, Weekly to Yes, No, and the answer is not written.

One could argue that a multiple-choice answer is just as stale after a replacement. Perhaps so, but it is written by code outside this class, and deciding when to drop it belongs with that code. I write the distinction into the property's comment so that nobody takes it for an oversight.

The country lists and the selected phone code follow the same principle. The phone case does not set them today, as its comment says, so this class has no grounds for emptying them. Whoever supplies them probably does so around the assignment, and clearing them here could discard data that has just been loaded.

Moving between the types that share a part should look just as it does now. Phone to date writes `AnswerValue` once, with today's date, and then resets the two limits. Date to phone writes an empty answer and then the limits, in the order the phone case uses today. Reassigning the same instance repeats the same writes as before, since the old and new parts are identical. A first assignment has no earlier parts, so it writes only what its own type needs.

The parsing rules stay put. The dropdown and the multiple-answers cases carry the same split-and-trim expression twice, and since both now go through `CreateState` I give them one `SplitOptions`. It still drops empty pieces before trimming, so " ,A" still yields an empty string and "A", and null options still yield an empty list. That last point separates two situations: an empty list means the question has the type but no options, while null means the question is not of that type.

Null is also safe for the readers I know of. The dropdown, multiple-answers and multiple-choice views each test for null as well as for a zero count before using their list, and the yes/no pair can already be null today when one of the answers is missing. A null question still throws on the text line, before any part is compared or written, so the remembered parts survive a failed assignment.

Tests should pin the transitions rather than single types. Dropdown to an unlisted type gives a null list; phone to yes/no gives zero limits and an empty answer; date to an unlisted type gives an empty answer; multiple choice to multiple choice keeps an answer set in between. I would also count change events for a dropdown-to-dropdown replacement and expect exactly one for `ListDropDown`, and check that country lists set beforehand survive any of these.

@@ -3,8 +3,9 @@
  * CurrentPageQuestion, through the constructor or directly, runs Initialize. Initialize copies the
  * text and mandatory flag, then uses the QuestionName string to fill one case's option list,
  * default answer or phone length limits. Each property raises change notification on set, so the
- * bound view refreshes as Initialize writes them. Initialize writes only the properties of the
- * matching case, so values from an earlier question stay in place when the question is replaced.
+ * bound view refreshes as Initialize writes them. When the question is replaced, properties that
+ * were filled for the earlier question and are not filled for the new one go back to empty.
+ * Values that Initialize never fills, such as the country lists, are left alone.
  */
 using Dorviro.Mobile.Core.ViewModels;
 using Dorviro.Mobile.Data.Entities;
@@ -35,6 +36,11 @@
         private int _phoneNumberMinLength;
         private int _phoneNumberMaxLength;
         private bool _isMandatory;
+        /// <summary>
+        /// Parts filled for the last question that Initialize handled. They tell the next
+        /// question what has to be emptied.
+        /// </summary>
+        private QuestionParts _filledParts;
         #endregion
 
         #region Constructor
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The setter re-runs Initialize on every assignment, even of the same instance. It raises
-        /// no change notification for CurrentPageQuestion itself.
+        /// no change notification for CurrentPageQuestion itself. Replacing the question empties
+        /// what the earlier one filled, unless the new one fills it again.
         /// </summary>
         public PageQuestion CurrentPageQuestion
         {
@@ -78,12 +85,21 @@
             set { _questionText = value; OnPropertyChanged(nameof(QuestionText)); }
         }
 
+        /// <summary>
+        /// Date and phone questions write the answer when they are assigned, and replacing one of
+        /// them with another type empties it. After all other types the answer is kept, because
+        /// only code outside this class writes it for them.
+        /// </summary>
         public string AnswerValue
         {
             get => _answerValue;
             set { _answerValue = value; OnPropertyChanged(nameof(AnswerValue)); }
         }
 
+        /// <summary>
+        /// Empty when a dropdown question has no options; null again once a question of another
+        /// type replaces it.
+        /// </summary>
         public List<string> ListDropDown
         {
             get => _listDropDown;
@@ -95,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when an answer text is missing, and null again once a question of another type
+        /// replaces the yes/no question.
+        /// </summary>
         public string[] OptionsYesNo
         {
             get => _optionsYesNo;
@@ -106,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the multiple answers and multiple choice types; null again once a question
+        /// of any other type replaces them.
+        /// </summary>
         public List<String> OptionsMultipleAnswers
         {
             get => _optionsMultipleAnswers;
@@ -150,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to 0 once a question of another type replaces the phone question.
+        /// </summary>
         public int PhoneNumberMinLength
         {
             get => _phoneNumberMinLength;
@@ -161,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to 0 once a question of another type replaces the phone question.
+        /// </summary>
         public int PhoneNumberMaxLength
         {
             get => _phoneNumberMaxLength;
@@ -191,45 +221,123 @@
             // true, so a null name throws only for mandatory questions.
             QuestionText = CurrentPageQuestion.isMandatory && !CurrentPageQuestion.QuestionName.Equals("LabelFieldView") ? CurrentPageQuestion.QuestionText + "*" : CurrentPageQuestion.QuestionText;
             IsMandatory = CurrentPageQuestion.isMandatory;
-            // Matching uses exact, case-sensitive strings. Names not listed here get only the text
-            // and mandatory flag, and a null name matches no case.
-            switch (CurrentPageQuestion.QuestionName)
+            ApplyState(CreateState(CurrentPageQuestion));
+        }
+
+        /// <summary>
+        /// Works out what a question fills beyond the text and mandatory flag, without writing
+        /// to the view model.
+        /// </summary>
+        private static QuestionState CreateState(PageQuestion question)
+        {
+            // Matching uses exact, case-sensitive strings. Names not listed here fill no parts,
+            // and a null name matches no case.
+            switch (question.QuestionName)
             {
                 case "DropdownFieldView":
-                    // Options are split on commas with empty pieces dropped, then each piece is
-                    // trimmed. For example, "Red, Blue,,Green " gives Red, Blue, Green. A piece of
-                    // spaces only survives as an empty string: " ,A" gives "" and "A". Null
-                    // Options gives an empty list.
-                    var simpleOptions = CurrentPageQuestion.Options!=null?CurrentPageQuestion.Options.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries).ToList(): new List<string>();
-                    ListDropDown = simpleOptions.Select(o => o.Trim()).ToList();
-                    break;
+                    return new QuestionState
+                    {
+                        Parts = QuestionParts.DropDownOptions,
+                        DropDownOptions = SplitOptions(question.Options)
+                    };
                 case "YesNoFieldView":
-                    // Both answers must be non-null; otherwise OptionsYesNo becomes null rather
+                    // Both answers must be non-null; otherwise the options become null rather
                     // than a partial array.
-                    OptionsYesNo = CurrentPageQuestion.Answer1 != null && CurrentPageQuestion.Answer2 != null ? new string[] { CurrentPageQuestion.Answer1.Trim(), CurrentPageQuestion.Answer2.Trim() } : null;
-                    break;
+                    return new QuestionState
+                    {
+                        Parts = QuestionParts.YesNoOptions,
+                        YesNoOptions = question.Answer1 != null && question.Answer2 != null ? new string[] { question.Answer1.Trim(), question.Answer2.Trim() } : null
+                    };
                 case "MultipleAnswersFieldView":
-                // Both names use the same comma parsing as the dropdown but fill
-                // OptionsMultipleAnswers instead.
                 case "MultipleChoiceFieldView":
-                    var options = CurrentPageQuestion.Options != null ? CurrentPageQuestion.Options.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
-                    OptionsMultipleAnswers =options.Select(o => o.Trim()).ToList();
-                    break;
+                    return new QuestionState
+                    {
+                        Parts = QuestionParts.MultipleAnswersOptions,
+                        MultipleAnswersOptions = SplitOptions(question.Options)
+                    };
                 case "DatePickerFieldView":
                     // Defaults the answer to today's date as a string in the current culture's
                     // short date format.
-                    AnswerValue = DateTime.Now.ToShortDateString();
-                    break;
+                    return new QuestionState
+                    {
+                        Parts = QuestionParts.Answer,
+                        Answer = DateTime.Now.ToShortDateString()
+                    };
                 case "PhoneFieldView":
-                    // Clears any earlier answer and copies the length limits. The country lists
+                    // Starts with an empty answer and copies the length limits. The country lists
                     // and selected code are not set here.
-                    AnswerValue = string.Empty;
-                    PhoneNumberMinLength = CurrentPageQuestion.PhoneNumberMinLength;
-                    PhoneNumberMaxLength = CurrentPageQuestion.PhoneNumberMaxLength;
-                    break;
-            }
-
-
+                    return new QuestionState
+                    {
+                        Parts = QuestionParts.Answer | QuestionParts.PhoneLimits,
+                        PhoneMinLength = question.PhoneNumberMinLength,
+                        PhoneMaxLength = question.PhoneNumberMaxLength
+                    };
+                default:
+                    return new QuestionState();
+            }
+        }
+
+        /// <summary>
+        /// Writes each part that the new or the earlier question fills. A part that only the
+        /// earlier one filled receives the empty value of the new state. All other parts are
+        /// skipped, so they raise no change notification.
+        /// </summary>
+        private void ApplyState(QuestionState state)
+        {
+            var parts = _filledParts | state.Parts;
+            _filledParts = state.Parts;
+
+            if (parts.HasFlag(QuestionParts.DropDownOptions))
+                ListDropDown = state.DropDownOptions;
+            if (parts.HasFlag(QuestionParts.YesNoOptions))
+                OptionsYesNo = state.YesNoOptions;
+            if (parts.HasFlag(QuestionParts.MultipleAnswersOptions))
+                OptionsMultipleAnswers = state.MultipleAnswersOptions;
+            if (parts.HasFlag(QuestionParts.Answer))
+                AnswerValue = state.Answer;
+            if (parts.HasFlag(QuestionParts.PhoneLimits))
+            {
+                PhoneNumberMinLength = state.PhoneMinLength;
+                PhoneNumberMaxLength = state.PhoneMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas with empty pieces dropped, then trims each piece. For example,
+        /// "Red, Blue,,Green " gives Red, Blue, Green. A piece of spaces only survives as an
+        /// empty string: " ,A" gives "" and "A". Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitOptions(string options)
+        {
+            if (options == null)
+                return new List<string>();
+
+            return options.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim()).ToList();
+        }
+
+        [Flags]
+        private enum QuestionParts
+        {
+            None = 0,
+            DropDownOptions = 1,
+            YesNoOptions = 2,
+            MultipleAnswersOptions = 4,
+            Answer = 8,
+            PhoneLimits = 16
+        }
+
+        /// <summary>
+        /// Values for the parts one question fills. Parts it does not fill keep their empty value.
+        /// </summary>
+        private class QuestionState
+        {
+            public QuestionParts Parts { get; set; }
+            public List<string> DropDownOptions { get; set; }
+            public string[] YesNoOptions { get; set; }
+            public List<string> MultipleAnswersOptions { get; set; }
+            public string Answer { get; set; } = string.Empty;
+            public int PhoneMinLength { get; set; }
+            public int PhoneMaxLength { get; set; }
         }
         #endregion
     }
